When a pairing list holds more Remote, BTB or SAS accessories than the proximity table has room for, the extra ones vanish silently. With three SAS defaults, five SAS inputs keep only the first three, and nothing tells the caller about the other two. Let callers find out which addressed accessories did not get a place, so they can report or unpair them. The existing table results must stay exactly as they are.

SortAndLimitProximity sizes each supertype's block from the number of matching rows in DefaultProximityTable, and its summary states the consequence: with three SAS defaults, five SAS inputs keep only the first three. The method returns only the finished table, so an accessory that loses its place leaves no trace in the result. The program feeds these tables both to the RAM pairing path and to the packed symbol, so a lost accessory is probably first noticed when it fails to connect.

A caller could try to work out the difference by comparing its input with the result, but that is clumsy. The block size comes from the default table and grouping goes through MapToSuperType, so each caller would have to repeat both rules. Throwing on overflow would break callers that rely on trimming today, and an out parameter would complicate every call for the sake of a few. I prefer a separate query, GetProximityOverflow, beside the existing method, which leaves the signature and results of SortAndLimitProximity alone.

The two methods must agree on how many places a supertype has. I therefore move the existing count query unchanged into a private CountDefaultSlots and let both use it. SortAndLimitProximity gets the same number as before, while the new method skips that many accessories of each supertype and returns what follows. It hands back the input objects themselves, not copies, because a caller that wants to unpair or report an accessory needs the one it passed in. The order is supertype first, then input order.

Blank entries need a decision. An accessory without a good address still takes a place if it comes early, so it has to count towards the skip; filtering it out beforehand would make the answer disagree with the real table. Yet losing a blank entry costs the user nothing, so I filter on IsAddressGood only after the skip. With three SAS places and inputs A, B, C, D, E, all with good addresses, the table keeps A, B and C today and D and E are simply gone; the new method returns D and E. If D has no good address, it returns only E. If three blank SAS entries come before a real one, it returns the real one, which is exactly the surprising case worth surfacing. Accessories outside Remote, BTB and SAS are not reported, since they have no block to overflow, and the summary says so.

A test should pin those three cases, check that the returned objects are the same references as the inputs, and confirm an empty result when everything fits. A Tweeter and a Remote competing for one Remote place would show that grouping goes by supertype rather than exact type. It is also worth asserting that SortAndLimitProximity gives the same table for the five-SAS input. I assume address 0 does not count as good; that still has to be checked when the blank-entry test is written.

@@ -29,6 +29,7 @@
     /// Returns, per supertype, exactly as many entries as DefaultProximityTable holds of that type,
     /// then two Unknown entries. With three SAS defaults and one SAS input, the SAS block is that
     /// accessory plus two address-0 placeholders; five SAS inputs keep only the first three.
+    /// GetProximityOverflow returns the addressed accessories that lose their place this way.
     /// </summary>
     public static IEnumerable<ProximityAccessory> SortAndLimitProximity(IEnumerable<Accessory> accessories)
     {
@@ -37,10 +38,7 @@
 
       foreach (var superType in AcceptableSuperTypes)
       {
-        var defaultCount 
-          = (from def in WirelessConfiguration.DefaultProximityTable
-             where def.AccessoryType == superType
-             select def).Count();
+        var defaultCount = CountDefaultSlots(superType);
 
         sr.AddRange((from acc in formattedAccessories where acc.SuperType == superType select acc)
           .Concat(
@@ -54,6 +52,37 @@
           new ProximityAccessory(AccessoryType.Unknown) }); 
 
       return sr;
+    }
+
+    /// <summary>
+    /// Returns the input objects that SortAndLimitProximity drops because the slots of their supertype
+    /// are taken, by supertype and then in input order. Accessories without a good address use up slots
+    /// but are not returned, nor are accessories outside the acceptable supertypes.
+    /// </summary>
+    public static IEnumerable<ProximityAccessory> GetProximityOverflow(IEnumerable<Accessory> accessories)
+    {
+      var proximityAccessories = accessories.OfType<ProximityAccessory>().ToArray();
+      var sr = new List<ProximityAccessory>();
+
+      foreach (var superType in AcceptableSuperTypes)
+      {
+        sr.AddRange(proximityAccessories
+          .Where(acc => MapToSuperType(acc.AccessoryType) == superType)
+          .Skip(CountDefaultSlots(superType))
+          .Where(acc => ExConversions.IsAddressGood(acc.NetworkAddress.Address)));
+      }
+
+      return sr;
+    }
+
+    /// <summary>
+    /// The number of DefaultProximityTable rows of the given supertype.
+    /// </summary>
+    private static int CountDefaultSlots(AccessoryType superType)
+    {
+      return (from def in WirelessConfiguration.DefaultProximityTable
+              where def.AccessoryType == superType
+              select def).Count();
     }
 
     /// <summary>
